PlayingFiles on a queued call always comes back empty, even right after an add-on has started a prompt. An add-on that wants to show what the caller is hearing, or avoid restarting the same announcement, has to keep its own bookkeeping. The property should give the file names of the latest prompt request made through that object, in playing order. It should be empty again once that request has played, playback is stopped, the call ends or the object is disposed. Prompts started elsewhere need not appear. Return values of the playback methods must not change.

PlayingFiles is a stub: its getter returns a new zero-length String array every time, whatever the call is doing. Yet this class has what it needs to answer. PlayPrompt and PlayPrompts know the file names and return an Int32 from the QCall, StopPlayback ends playback, and _call_NotifyAudioPlayed receives an audio_id when a prompt is done. Nothing connects those, so the property cannot say anything useful.

I connect them with a small record: the id and file names of the latest request. Take PlayPrompts with a.wav and b.wav, and suppose the QCall returns 7. Today the method returns 7 and PlayingFiles is an empty array. With the record, the method still returns 7, PlayingFiles gives a.wav and b.wav in that order, and it goes empty when the played notification arrives with 7. A notification carrying 6 leaves it alone. This rests on the returned number being the same id the notification carries, which is probably so given the parameter name, but it should be confirmed against QCall.

I considered a table of every outstanding id with its files. It would look more complete, but it depends on whether the engine queues a second prompt behind the first or replaces it. If it replaces and sends no notification for the old one, the table would hold a stale entry until something cleared it. A single slot for the latest request behaves sensibly either way: an older id finishing does not disturb it, and a newer request overwrites it. The price is that, if prompts do queue, the property names the newest request while an earlier one is still sounding, so the doc comment says it is the latest request.

Threads need some care, because the notification may run on a different thread from the one that asked for playback. A very short prompt could be reported as played before PlayPrompt has returned its id, and recording the files afterwards would leave them there for good. So I forget the last finished id before starting, remember whichever id finishes meanwhile, and compare once the new id is known. If the request returns 7 and 7 has already finished, the record ends up empty. I hold the lock only around my own fields, never across the QCall call, since holding it there could deadlock against whatever locking the QCall does itself. One narrow case remains: a handler that starts another prompt before the first request has returned can have its record overwritten by the first.

A negative id is not recorded. PlayPrompts already answers -1 when it is given nothing to play, and I take a negative number from the QCall to mean probably the same sort of refusal. In that case the earlier record stays as it was, since whatever was playing has not been replaced.

Order matters where the record is cleared. In the played and terminated handlers it is cleared before the public event is raised, so a subscriber to OnPromptPlayed that reads the property sees it empty, and one that starts the next prompt does not have the new record wiped afterwards. StopPlayback clears before calling StopPlaying for the same reason, in case that call raises a notification synchronously. Dispose has to clear as well, because it unsubscribes and no later notification would ever empty the record.

The getter hands out a copy, and the names passed to PlayPrompts are copied in, so neither side can alter the record through a shared array. The record belongs to one wrapper, not to the QCall. CallQueue builds new QueueCall objects for a QCall when it fills its lists, so a freshly obtained wrapper starts out empty even while another one's prompt is playing. That is a real limit, and the doc comment states that only requests made through this object count.

A test should pin down the two-file case with a matching and a non-matching id, a notification raised from inside the play request, a negative id after a successful request, and each way of emptying the record. It should also check that the id returned to the caller is untouched, and that reading PlayingFiles after Dispose gives an empty array, as it does now.

@@ -16,6 +16,10 @@
         private QCall _call;
         private CallQueue _owner_cq;
         private bool disposedValue;
+        private readonly object _playing_lock = new object();
+        private String[] _playing_files = new String[0];
+        private Int32 _playing_id = -1;
+        private Int32? _finished_id;
 
         public String CallerNumber { get { return _call.CallerNum; } }
         public String CallerName { get { return _call.CallerName; } }
@@ -23,7 +27,11 @@
         public String CallID { get { return _call.InCallGUID; } }
         public DateTime CallStartTime { get { return _call.StartedAt; } }
         public QCall.QCallState State { get { return _call.State; } }
-        public String[] PlayingFiles { get { return new String[0]; } }
+        /// <summary>
+        /// Files of the latest prompt request made through this object, in playing order. Empty
+        /// once that request is played or stopped, the call ends or this object is disposed.
+        /// </summary>
+        public String[] PlayingFiles { get { lock (_playing_lock) { return (String[])_playing_files.Clone(); } } }
         /// <summary>
         /// Set only by TakeCallOutOfQueue and PutCallBackInQueue.
         /// </summary>
@@ -67,7 +75,7 @@
 
         public Int32 PlayPrompt(String filename)
         {
-            return _call.PlayPrompt(new Prompt_Info(filename, true));
+            return TrackPlayback(new[] { filename }, () => _call.PlayPrompt(new Prompt_Info(filename, true)));
         }
 
         public Int32 PlayPrompts(String[] file_names)
@@ -82,12 +90,47 @@
                 pis[i] = new Prompt_Info(file_names[i], true);
             }
 
-            return _call.PlayPrompt(pis);
+            return TrackPlayback(file_names, () => _call.PlayPrompt(pis));
         }
 
         public void StopPlayback()
         {
+            // Cleared first, so that a prompt started while stopping is not forgotten.
+            ClearPlayingFiles();
             _call.StopPlaying(true, true);
+        }
+
+        private Int32 TrackPlayback(String[] file_names, Func<Int32> play)
+        {
+            lock (_playing_lock)
+            {
+                _finished_id = null;
+            }
+
+            // The lock is not held here, because the call may raise notifications.
+            Int32 audio_id = play();
+            lock (_playing_lock)
+            {
+                if (audio_id >= 0)
+                {
+                    _playing_id = audio_id;
+                    _playing_files = (String[])file_names.Clone();
+                    // A short prompt can be reported as played before its id is known here.
+                    if (_finished_id == audio_id)
+                        ClearPlayingFiles();
+                }
+            }
+
+            return audio_id;
+        }
+
+        private void ClearPlayingFiles()
+        {
+            lock (_playing_lock)
+            {
+                _playing_id = -1;
+                _playing_files = new String[0];
+            }
         }
 
         public void Transfer(String number)
@@ -189,11 +232,19 @@
 
         private void _call_NotifyIncallTerminated(int reason)
         {
+            ClearPlayingFiles();
             OnInboundCallTerminated?.Invoke(reason);
         }
 
         private void _call_NotifyAudioPlayed(int audio_id)
         {
+            lock (_playing_lock)
+            {
+                _finished_id = audio_id;
+                if (audio_id == _playing_id)
+                    ClearPlayingFiles();
+            }
+
             OnPromptPlayed?.Invoke(audio_id);
         }
 
@@ -224,6 +275,7 @@
                     this.Unsubscribe();
                     this._call = null;
                     this._owner_cq = null;
+                    this.ClearPlayingFiles();
                 }
                 
                 disposedValue = true;
